The List action passes the numbers 1 and 2 to its view, but the tests only look at which view was chosen and whether it was a partial. If the model got lost on the way, for normal or ajax requests, everything would still pass. The rendered text should show the numbers a view received, and the tests should cover a filled list and an empty one for both request kinds.

TestView.Render writes Text and nothing else, and Text is the kind and the view name. The List action calls ViewOrPartialView with "List" and an array holding 1 and 2, yet that array never influences the response. The helper has two jobs, picking the kind of view and handing over the model, and the test only pins the first. Since it probably forks into two separate results for normal and ajax requests, the model could go missing in just one of them without anyone noticing.

I want the view itself to report what it received. Reading the model from the controller after the call would be shorter, but it only shows what the controller holds, not what reached Render through the ViewContext. Writing it into the response also fits how this fake already works: the kind and name are checked through the text, so the model can be too. Render therefore takes viewContext.ViewData.Model, and if it is a sequence of int, it appends the numbers in square brackets, separated by commas.

I limit this to int sequences on purpose. The same fake engine serves the "Save" and "_ErrorGeneral" views, and an error view may well get a model of some other type, or none. With the type check such a view keeps writing only its kind and name, so expectations on the error texts should hold unchanged. Writing any model through ToString would tie those texts to types that this fake has no business knowing.

For a normal request to List, the text today is "view:List", and it would be the same if the model arrived as null. With the new Render the text is "view:List[1,2]", while a null model gives "view:List" and fails the comparison. The ajax request moves from "partial:List" to "partial:List[1,2]" in the same way. Both existing comparisons become stricter, and the kind and name are still part of the exact text.

An empty list deserves its own case, because a page with no rows is where a missing model and an empty one are easily confused. Render writes the brackets even when there is nothing to put between them, so an empty array gives "view:List[]" and "partial:List[]", distinct from no model at all. This needs a second action, EmptyList, which reuses the "List" view by name, so the set of known views stays as it is. I add a separately named action and not an overload of List, because the binder tests look up the "List" action on TestController by name and a second method of that name could make the lookup ambiguous. The comments on the engine and on find say that a view writes only its kind and name, so they have to change along with Render.

@@ -26,19 +26,29 @@
             public ActionResult Save() { throw new InvalidOperationException("Name is missing"); }
             public ActionResult Delete() { throw new InvalidOperationException("Not allowed"); }
             public ActionResult List() { return ViewOrPartialView("List", new[] { 1, 2 }); }
+            public ActionResult EmptyList() { return ViewOrPartialView("List", new int[0]); }
         }
 
-        /// <summary>Knows the views "Save", "List" and "_ErrorGeneral"; a view writes its kind and name.</summary>
+        /// <summary>
+        /// Knows the views "Save", "List" and "_ErrorGeneral"; a view writes its kind and name, and
+        /// after them the numbers of its model if that is a sequence of int.
+        /// </summary>
         class TestViewEngine : IViewEngine
         {
             static readonly HashSet<string> names = new HashSet<string> { "Save", "List", "_ErrorGeneral" };
             class TestView : IView
             {
                 public string Text;
-                public void Render(ViewContext viewContext, TextWriter writer) { writer.Write(Text); }
+                public void Render(ViewContext viewContext, TextWriter writer)
+                {
+                    writer.Write(Text);
+                    // Any other model, or none, adds nothing to the text.
+                    var numbers = viewContext.ViewData.Model as IEnumerable<int>;
+                    if (numbers != null) { writer.Write("[" + string.Join(",", numbers) + "]"); }
+                }
             }
             /// <summary>
-            /// A known name gives a view that writes "kind:name", so the response text shows both
+            /// A known name gives a view whose text starts with "kind:name", so the response shows both
             /// which view was chosen and whether it came through FindView or FindPartialView; an
             /// unknown name gives a not-found result that lists the searched name.
             /// </summary>
@@ -88,10 +98,20 @@
         public void ViewOrPartialViewGivesPartialViewsToAjaxRequests()
         {
             TestController controller;
-            Assert.Equal("view:List", Invoke("List", new FakeHttpContext(new FakeRequest()), out controller));
+            // "[1,2]" is the model as the view received it, so neither kind of view may lose it.
+            Assert.Equal("view:List[1,2]", Invoke("List", new FakeHttpContext(new FakeRequest()), out controller));
             // Only the ajax flag differs between the two calls, and it moves the same action from
             // FindView to FindPartialView.
-            Assert.Equal("partial:List", Invoke("List", new FakeHttpContext(new FakeRequest(ajax: true)), out controller));
+            Assert.Equal("partial:List[1,2]", Invoke("List", new FakeHttpContext(new FakeRequest(ajax: true)), out controller));
+        }
+
+        [Fact]
+        public void ViewOrPartialViewKeepsAnEmptyModel()
+        {
+            TestController controller;
+            // Empty brackets mean an empty list arrived; a missing model would write no brackets.
+            Assert.Equal("view:List[]", Invoke("EmptyList", new FakeHttpContext(new FakeRequest()), out controller));
+            Assert.Equal("partial:List[]", Invoke("EmptyList", new FakeHttpContext(new FakeRequest(ajax: true)), out controller));
         }
 
         [Fact]
